The language tests check that every string the code passes to L.T or L.F has a line in the German and French resources and is shown from it. They never check what those lines contain. A format string's translation can drop, add or renumber a {n} placeholder, or carry a stray brace, and still pass. At run time that shows the wrong value, shows nothing, or probably throws when the text is formatted.

Each L.F string's translation should be checked against its English key so that it keeps the same placeholders and still formats with the arguments the English text takes. Only the data file should be read for this, so the language in use is not switched.

The first theory builds a dictionary from the embedded resource for a language code. Each line has \n turned into a newline and is split on tab, and only lines with exactly two parts are kept. The theory then takes every literal that `Literals()` scrapes from the sources. A literal fails if the dictionary lacks it, or if `L.T(s)` after `L.Init(code)` returns something else. That proves presence and lookup. It says nothing about whether a translated format string still fits the arguments its caller passes.

This matters only for L.F. An L.T string is shown as it is, so any wording is acceptable. An L.F string is a template. The English key says which numbered slots the caller fills, and the translation has to use the same slots. Suppose a translator writes "{0} Dateien gespeichert" for "Saved {0} of {1} files". The count of the second slot disappears silently. Suppose the translation reads "{0} von {2}". Composite formatting then probably throws once the program reaches that message, and no test here touches that path.

The check needs to know which scraped literals came from L.F. Today `Literals()` matches `L.T(` and `L.F(` together and returns plain strings, so that information is lost. The smallest change is an optional `formatsOnly` parameter. The default of false keeps the present call and its results unchanged. When it is true, the prefix in the regex narrows from `[TF]` to `F`. The rest of the pattern stays as it is, as does the unescaping of \n and \". The comments on the method and on the regex have to say so. I prefer this to returning pairs of kind and text, because pairs would force the existing theory to unpack something it does not care about.

Reading the resource moves into a helper that returns the same dictionary. Both theories need exactly that parsing, and copying the thirteen lines would let the two drift apart. The helper keeps the behaviour and the comments that went with it: the resource name built from the code, UTF-8 reading, \n unescaping, skipping lines without exactly one tab, and keeping the last value of a repeated key. The first theory then calls the helper in one line. Its check stays exactly as strict as before.

The new theory runs over "de" and "fr" like the first. It does not call `L.Init`. It compares data only: the English key against the file's value for that key. Because of that it changes no static state. It needs no finally block, and the header comment's claim that both tests change L's state has to become a claim about the tests that call `L.Init`. It stays in the "Language" collection, which is harmless.

A literal with no line in the file is skipped. The first theory already reports it, and a second report for the same cause would only add noise. As in the first theory, a guard asserts that the scrape found at least one L.F literal. Without it, a broken path or pattern would make the theory pass over an empty list. I use a threshold of one, not fifty, because the number of format strings in the sources is probably much smaller than the number of plain ones. That still has to be checked against the sources. The guard is meant to fail only when nothing is found.

Placeholders are compared as sets of numbers. A regex walks the string, consuming doubled braces as literal text and capturing the index of each `{n...}` item, where alignment and format parts may follow the number. The indices go into a `SortedSet<int>`, and the two sets are compared with `SetEquals`. Sets, not sequences, are right here because a translation may legitimately reorder slots. "{1} von {0}" against "{0} of {1}" gives the same set, {0,1}, and passes. "{0} Dateien gespeichert" gives {0} against {0,1} and fails.

Equal sets do not yet prove the text formats. Take "Entfernt: {0} }". Its set is {0}, the same as "Removed: {0}", but the lone closing brace makes composite formatting throw. So after the set comparison the theory builds an argument array whose length is one more than the highest English index, fills it with "x", and formats both strings with the invariant culture. A failure is reported only when the English text formats and the translation does not. That way a key that is probably not meant as a composite format at all cannot make the test fail for reasons the translation is not responsible for. This assumes L.F uses `string.Format`-style numbering, which the {n} convention suggests. That is probably so and still has to be checked.

Some edge cases need care. A key with no placeholders gets an empty set and an empty argument array. `string.Format` with zero arguments still rejects stray braces, so a translation that adds "{0}" to such a key fails the set comparison and is reported before formatting. A translation whose brace never closes, such as "{0 entfernt", matches nothing in the regex and gets an empty set. Against {0} that is a set mismatch, so it is caught before formatting. Doubled braces like "{{0}}" are consumed as literals by the first alternatives of the regex and count as no placeholder, which agrees with how composite formatting reads them.

Failures are collected, not stopped at the first one, in the same style as the `missing` list. Each entry shows the English key and the translation separated by a tab, so one run lists every broken line for the language. The assertion message names the code the way the first theory's message does.

No new import is needed. `SortedSet`, `Regex`, `CultureInfo` and `FormatException` come from namespaces the file already uses. The `SortedSet` `Max` property gives the highest index without LINQ.

A test of the check itself would pin down three things. First, the two examples above: a dropped slot and a stray brace. Second, that reordered slots pass. Third, that a plain L.T string is never scraped when `formatsOnly` is true, since such a string may contain braces as ordinary text and must not be judged as a format.

@@ -3,8 +3,9 @@
  * L.F must have a line in each language resource and be shown from that line, and L.Init must
  * choose the language in a fixed order. Literals climbs from the test assembly to the folder
  * holding src/Bradevex.csproj and scrapes the sources with a regex. The resource is parsed as
- * tab-separated pairs. Both tests change L's static state, plus the registry and UI culture, and
- * put back English in finally blocks.
+ * tab-separated pairs. Every L.F literal must also keep its {n} placeholders in each translation
+ * and still format. The tests that call L.Init change L's static state, plus the registry and UI
+ * culture, and put back English in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     [Collection("Language")]
     public class LanguageTests
     {
-        // Every string literal that the built code passes to L.T or L.F.
-        static List<string> Literals()
+        // Every string literal that the built code passes to L.T or L.F, or to L.F alone when
+        // formatsOnly is set.
+        static List<string> Literals(bool formatsOnly = false)
         {
             // The loop climbs parent folders until src/Bradevex.csproj is found. If there is none,
             // GetDirectoryName eventually yields null and Path.Combine throws.
@@ -35,23 +37,21 @@
                 string name = Path.GetFileName(f);
                 // These two source files are left out of the scan by name.
                 if (name == "Bradevex.2.cs" || name == "Brandmark.cs") continue;
-                // Matches L.T( or L.F(, optional whitespace, then a regular C# string literal
-                // whose escaped characters are kept together. Only \n and \" are unescaped
-                // afterwards, so source text a\"b\nc becomes a, quote, b, newline, c. Verbatim or
-                // interpolated strings, and literals that are not the first argument, are not
-                // found.
-                foreach (Match m in Regex.Matches(File.ReadAllText(f), @"\bL\.[TF]\(\s*""((?:[^""\\]|\\.)*)"""))
+                // Matches L.T( or L.F( (only L.F( when formatsOnly is set), optional whitespace,
+                // then a regular C# string literal whose escaped characters are kept together.
+                // Only \n and \" are unescaped afterwards, so source text a\"b\nc becomes a,
+                // quote, b, newline, c. Verbatim or interpolated strings, and literals that are
+                // not the first argument, are not found.
+                string pattern = @"\bL\." + (formatsOnly ? "F" : "[TF]") + @"\(\s*""((?:[^""\\]|\\.)*)""";
+                foreach (Match m in Regex.Matches(File.ReadAllText(f), pattern))
                     found.Add(m.Groups[1].Value.Replace("\\n", "\n").Replace("\\\"", "\""));
             }
             return found;
         }
 
-        [Theory]
-        [InlineData("de")]
-        [InlineData("fr")]
-        public void EveryStringInTheCodeHasALineAndIsShownFromIt(string code)
+        // The key/value lines of one language resource.
+        static Dictionary<string, string> Lines(string code)
         {
-            // Compared with the data file, not with English: a translation may rightly equal it ("Ctrl").
             Dictionary<string, string> lines = new Dictionary<string, string>();
             // The resource name is built from the code, e.g. Bradevex.lang.de.txt, read as UTF-8.
             using (StreamReader r = new StreamReader(typeof(L).Assembly.GetManifestResourceStream("Bradevex.lang." + code + ".txt"), Encoding.UTF8))
@@ -65,6 +65,16 @@
                     if (kv.Length == 2) lines[kv[0]] = kv[1];
                 }
             }
+            return lines;
+        }
+
+        [Theory]
+        [InlineData("de")]
+        [InlineData("fr")]
+        public void EveryStringInTheCodeHasALineAndIsShownFromIt(string code)
+        {
+            // Compared with the data file, not with English: a translation may rightly equal it ("Ctrl").
+            Dictionary<string, string> lines = Lines(code);
             L.Init(code);
             try
             {
@@ -83,6 +93,49 @@
                 Assert.True(missing.Count == 0, "no " + code + " line for:\n" + string.Join("\n", missing));
             }
             finally { L.Init("en"); }
+        }
+
+        // The distinct placeholder numbers in a composite format string. Doubled braces are
+        // literal text and are skipped.
+        static SortedSet<int> Placeholders(string s)
+        {
+            SortedSet<int> n = new SortedSet<int>();
+            foreach (Match m in Regex.Matches(s, @"\{\{|\}\}|\{(\d+)[^{}]*\}"))
+                if (m.Groups[1].Success) n.Add(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            return n;
+        }
+
+        static bool Formats(string s, object[] args)
+        {
+            try { string.Format(CultureInfo.InvariantCulture, s, args); return true; }
+            catch (FormatException) { return false; }
+        }
+
+        [Theory]
+        [InlineData("de")]
+        [InlineData("fr")]
+        public void EveryFormatKeepsItsPlaceholders(string code)
+        {
+            // Only the data file is read, so L's language is left alone. Literals without a line
+            // are reported by the test above and skipped here.
+            Dictionary<string, string> lines = Lines(code);
+            List<string> formats = Literals(true);
+            Assert.True(formats.Count > 0, "found no L.F strings");
+            List<string> bad = new List<string>();
+            foreach (string s in formats)
+            {
+                string want;
+                if (!lines.TryGetValue(s, out want)) continue;
+                SortedSet<int> keys = Placeholders(s);
+                // Order may change, but a dropped, added or renumbered slot shows the wrong value.
+                if (!Placeholders(want).SetEquals(keys)) { bad.Add(s + "\t" + want); continue; }
+                // With as many arguments as the English text uses, the translation must format
+                // whenever the English does; this catches stray or unbalanced braces.
+                object[] args = new object[keys.Count == 0 ? 0 : keys.Max + 1];
+                for (int i = 0; i < args.Length; i++) args[i] = "x";
+                if (Formats(s, args) && !Formats(want, args)) bad.Add(s + "\t" + want);
+            }
+            Assert.True(bad.Count == 0, "placeholders differ in " + code + " for:\n" + string.Join("\n", bad));
         }
 
         /// <summary>
